Grouping templates by category in the template list model is hard to follow and to extend. Deep inside the loading code, one loop finds the group, creates it, and also walks a long chain of comparisons to choose the category's description. Supporting another category means copying another branch into the middle of that nesting. Please restructure this part so that placing a template in its group and knowing which description belongs to a category are separate concerns, with the known categories readable at a glance. Group order, descriptions, matching and what callers receive must all stay as they are.

The grouping loop in GetTemplateList does two unrelated jobs. For each template item it looks for a group whose GroupName equals the item's TemplateCategoryName, and either appends to it or builds a new one. While building, it also decides which explanatory text the category deserves. The first job is about collections, the second is about product wording, and they change for different reasons.

The second job takes up most of the space. Six comparisons against Resources names each assign a matching description, and a final else assigns an empty string. Every branch has the same shape, so the only real information is six pairs of resources. That information sits inside a foreach, inside an else, inside the method's outer try, where it is easy to misread and awkward to extend.

I want the loop to say only that each item goes to its category's group. A helper, AddToCategoryGroup, takes the group collection and one item. A second helper, GetCategoryDescription, takes a category name and returns its text. The foreach stays where it is, so the overall flow of the method still reads from top to bottom and someone following the loading code meets one call instead of the whole chain.

For the descriptions I prefer a small table of name and description pairs over the same chain moved elsewhere. Moving the chain would shorten GetTemplateList but leave the repetition intact. With pairs, a new category is one more row, and a name paired with the wrong description stands out because the two resource identifiers sit next to each other on the same line.

The tempting form of that table is a static dictionary, and I decide against it. The keys are resource strings, and those normally follow the UI culture. A static table would fix whichever strings were current when the type was first used, whereas the present comparisons read Resources each time a group is created. Building the table inside the method keeps that timing, so a language switch between two calls behaves as it does now.

A dictionary has another drawback even when built per call: two resource names that happen to be translated to the same text would make its construction throw. The chain tolerates that and simply takes the first branch that matches. An array searched with FirstOrDefault does the same, provided the rows keep the order of the branches: basic, demand forecast, management, manufacturing, marketing, R and D.

The comparison keeps its direction too. Today the category name is the receiver of Equals and the resource is the argument, so a missing resource merely fails to match. I keep categoryName on the left for that reason. Turning it round would make an absent resource string throw instead, which would be a new failure hidden inside a tidy-up. The comparison is still ordinal and case-sensitive.

The cost of the table is that all twelve resource strings are read for every new group, while the chain stops at the first match. This happens once per category rather than once per template, and these are plain resource lookups. I do not think that justifies anything cleverer, particularly when the clever forms bring back the culture problem described above.

Take three items with category names "Basic", "Other" and "Basic", and suppose IDS_TemplateCategoryName_CatBaisic reads "Basic" while no known category reads "Other". Under the present lines the first item creates a "Basic" group carrying the basic description, the second creates an "Other" group with an empty description, and the third joins the first group. The result is two groups holding two items and one item.

With the helpers, the first call finds no group, asks for the description of "Basic", receives the basic text and adds the group. The second gets string.Empty because no row matches. The third finds the existing "Basic" group and returns right after appending. The order is again "Basic" then "Other", with the same counts and texts. An item named "basic" would still open a third group, because case matters in both versions.

I also want to preserve what happens when grouping fails partway. The loop fills tempGroupList directly, and a catch follows it, so groups already completed remain in that collection. Having a helper build and return a fresh collection would look cleaner but would lose those groups on an exception. Passing the existing collection in avoids that, which is why AddToCategoryGroup mutates its argument instead of returning something.

Inside the helper, a new group receives its name, its description and its first item before it enters the collection. The present code does the same, and the order is worth keeping because a group is titled from its first item, so an empty group should never be published. If looking up the description throws, the unfinished group stays out of the collection, as it does today.

Callers should need no attention. CustomTimelineDataConvertViewModel stores the result of GetTemplateList as an ObservableCollection of TemplateGroup, and TemplateTabViewModel calls the same method without arguments. The signature stays untouched, and both helpers are private and static because neither uses any state of the model. The opening comment should mention where categories are now described, and a short summary on GetTemplateList can record the order and the partial result.

A test should pin the grouping with items from interleaved categories, checking group order, item order within each group, and that names differing only in case stay apart. For descriptions, each of the six known names should give its own text and an unknown name should give an empty string. Since the helpers are private, those checks probably have to go through GetTemplateList with the core library available, or through reflection. Running the description check under two cultures would also guard against someone later making the table static.

@@ -4,7 +4,8 @@
  * a class factory, an analyzer project made by that factory, and the template manager obtained
  * from the project. GetTemplateList turns each template spec into a display item with its text
  * fields, model type flags and one pattern image entry per data pattern. It then groups the items
- * by category name in first-seen order and attaches a resource description to known categories.
+ * by category name in first-seen order. The known categories and their resource descriptions are
+ * paired in GetCategoryDescription, which is the one place to extend for a new category.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
             this.SetCoreObject();
         }
 
+        /// <summary>
+        /// Loads the templates and returns them grouped by category, in the order in which the
+        /// categories are first seen. If an error stops the work, it is logged and the groups
+        /// completed so far are returned.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<TemplateGroup> GetTemplateList()
         {
             var tempGroupList = new System.Collections.ObjectModel.ObservableCollection<TemplateGroup>();
@@ -124,49 +130,7 @@
                 //グループ分け
                 foreach(var tempItem in templateItemList)
                 {
-                    // The category name must match exactly, using case-sensitive string equality.
-                    var tempGroup = tempGroupList.FirstOrDefault(group => group.GroupName.Equals(tempItem.TemplateCategoryName));
-                    if(tempGroup != null)
-                    {
-                        tempGroup.TemplateItemList.Add(tempItem);
-                    }
-                    else
-                    {
-                        TemplateGroup copyGroup = new TemplateGroup();
-                        copyGroup.GroupName = tempItem.TemplateCategoryName;
-                        copyGroup.TemplateItemList.Add(tempItem);
-                        
-                        //カテゴリごとのコピーObjectに説明文を追加
-                        if (copyGroup.GroupName.Equals(Resources.IDS_TemplateCategoryName_CatBaisic))
-                        {
-                            copyGroup.GroupDescripiton = Resources.IDS_TemplateCategoryName_CatBaisic_Description;
-                        }
-                        else if (copyGroup.GroupName.Equals(Resources.IDS_TemplateCategoryName_CatDemandForecast))
-                        {
-                            copyGroup.GroupDescripiton = Resources.IDS_TemplateCategoryName_CatDemandForecast_Description;
-                        }
-                        else if (copyGroup.GroupName.Equals(Resources.IDS_TemplateCategoryName_CatManagement))
-                        {
-                            copyGroup.GroupDescripiton = Resources.IDS_TemplateCategoryName_CatManagement_Description;
-                        }
-                        else if (copyGroup.GroupName.Equals(Resources.IDS_TemplateCategoryName_CatManufacturing))
-                        {
-                            copyGroup.GroupDescripiton = Resources.IDS_TemplateCategoryName_CatManufacturing_Description;
-                        }
-                        else if (copyGroup.GroupName.Equals(Resources.IDS_TemplateCategoryName_CatMarketing))
-                        {
-                            copyGroup.GroupDescripiton = Resources.IDS_TemplateCategoryName_CatMarketing_Description;
-                        }
-                        else if (copyGroup.GroupName.Equals(Resources.IDS_TemplateCategoryName_CatRAndD))
-                        {
-                            copyGroup.GroupDescripiton = Resources.IDS_TemplateCategoryName_CatRAndD_Description;
-                        }
-                        else
-                        {
-                            copyGroup.GroupDescripiton = string.Empty;
-                        }
-                        tempGroupList.Add(copyGroup);
-                    }
+                    AddToCategoryGroup(tempGroupList, tempItem);
                 }
             }
             catch(Exception exp)
@@ -175,6 +139,29 @@
                 Logger.Error($"[Error] GetTemplateList_All ErrorMessage = '{errorMessage}'");
             }
             return tempGroupList;
+        }
+
+        /// <summary>
+        /// Adds the item to the group of its category. The first item of a category creates the
+        /// group at the end of the list, so groups stay in first-seen order.
+        /// </summary>
+        private static void AddToCategoryGroup(System.Collections.ObjectModel.ObservableCollection<TemplateGroup> groupList, TemplateItem item)
+        {
+            // The category name must match exactly, using case-sensitive string equality.
+            var tempGroup = groupList.FirstOrDefault(group => group.GroupName.Equals(item.TemplateCategoryName));
+            if (tempGroup != null)
+            {
+                tempGroup.TemplateItemList.Add(item);
+                return;
+            }
+
+            // The new group gets its first item before it joins the list, because GroupTitle is
+            // read from that item.
+            TemplateGroup newGroup = new TemplateGroup();
+            newGroup.GroupName = item.TemplateCategoryName;
+            newGroup.GroupDescripiton = GetCategoryDescription(item.TemplateCategoryName);
+            newGroup.TemplateItemList.Add(item);
+            groupList.Add(newGroup);
         }
 
         /// <summary>
@@ -201,5 +188,26 @@
                 Logger.Error($"[Error] SetCoreObject ErrorMessage = '{errorMessage}'");
             }
         }
+
+        /// <summary>
+        /// カテゴリー名に対応する説明文を返す（未知のカテゴリーは空文字）
+        /// </summary>
+        private static string GetCategoryDescription(string categoryName)
+        {
+            // The table is built on each call, not kept in a static field, so that the names and
+            // descriptions are always read for the current culture. The first match wins.
+            var knownCategories = new[]
+            {
+                new { Name = Resources.IDS_TemplateCategoryName_CatBaisic, Description = Resources.IDS_TemplateCategoryName_CatBaisic_Description },
+                new { Name = Resources.IDS_TemplateCategoryName_CatDemandForecast, Description = Resources.IDS_TemplateCategoryName_CatDemandForecast_Description },
+                new { Name = Resources.IDS_TemplateCategoryName_CatManagement, Description = Resources.IDS_TemplateCategoryName_CatManagement_Description },
+                new { Name = Resources.IDS_TemplateCategoryName_CatManufacturing, Description = Resources.IDS_TemplateCategoryName_CatManufacturing_Description },
+                new { Name = Resources.IDS_TemplateCategoryName_CatMarketing, Description = Resources.IDS_TemplateCategoryName_CatMarketing_Description },
+                new { Name = Resources.IDS_TemplateCategoryName_CatRAndD, Description = Resources.IDS_TemplateCategoryName_CatRAndD_Description },
+            };
+
+            var knownCategory = knownCategories.FirstOrDefault(category => categoryName.Equals(category.Name));
+            return knownCategory != null ? knownCategory.Description : string.Empty;
+        }
     }
 }
